When source text simply does not match the form grammar, `QLParser.Parse` returns a failed result and whatever messages the parser wrote are lost. Callers should be able to read them from the parser after any `Parse` call, as `ErrorMessages`, null when there were none.

The wording needs work too. Operators and boolean keywords currently show as an empty pair of quotes, a string literal shows as a scrap of grammar, and token names without a translation keep their raw angle brackets. Each should say readably what was expected. Other translations, and the results `Parse` returns, should stay the same.

`Parse` hands the peg parser a fresh `StringWriter` as its error destination, so everything the grammar complains about ends up in `twe`. That text is only read in the two catch branches. When `Form()` returns false without throwing, the method returns `new ParsingResult<Form>(false, null, PegParser.GetRoot(), reporter)` and the writer goes out of scope. The comment there even admits that the messages are not read. The same happens on success: anything written along the way is dropped.

The result type is the obvious home for this text, but the only construction I see that takes message text also takes an exception. Using it for a mismatch would mean making up an exception nobody threw, and it would lose the partial root that the mismatch branch passes on today. Adding a constructor would be a change to another type. So I keep the results exactly as they are and let the parser itself carry the text, in a public `ErrorMessages` property with a private setter.

State on the parser is not a new idea here. The single `QLPeg` instance already has its source and error destination replaced on each call, so an instance already describes only its latest parse. `ErrorMessages` follows the same rule, and its doc comment says so. A caller that runs two parses and wants both texts has to copy the first one before starting the second.

Staleness is the main trap. If the property were only assigned on failure, a good parse after a bad one would still show the old complaint. I therefore clear it as the first thing around `SetSource`, before anything can throw, and assign it right after `Form()` returns, whatever it returned. The exception branches assign it again from the writer, because `Form()` may throw before the ordinary assignment is reached, and then pass that same value to the result. The property and the exception result therefore cannot disagree.

The second half is the wording. `TranslateTokenRefences` is a long run of `Replace` calls, one per placeholder. Most entries are fine: `<<SEMI>>` becomes `';'` and `<<GTE>>` becomes `'>='`. But `<<UnaryOperator>>`, `<<Operator>>` and `<<BOOL_KEYWORD>>` all become `''`, which tells the reader that nothing was expected, and `<<STRING_LITERAL>>` becomes `' ~QUOTE'`, which looks like a leftover of a grammar rule. Now that this text also reaches callers after a mismatch, those four entries matter more.

For those four I use short descriptions: "a unary operator", "an operator", "a boolean keyword" and "a quoted string". I considered spelling out the alternatives, for example joining all the comparison and arithmetic symbols for `Operator`. The table of symbols does not say which of them belong to which rule, though, and the grammar would have to be checked for that. A list that is slightly wrong misleads more than a plain description does, and it would have to be kept in step with the grammar by hand.

There is also the case the chain cannot handle at all. A placeholder with no `Replace` line comes through with its angle brackets intact, and the grammar probably has rules of that kind. Adding more lines only helps for the names someone remembers. I would rather recognise the shape `<<name>>` once, look the name up, and fall back to the bare name when there is no entry. That is why the chain turns into a dictionary plus one regular expression, with the lookup deciding each match.

Take a message reading `<<Operator>> expected`. The present lines turn it into `'' expected`; the new ones give `an operator expected`. With `<<SEMI>> expected` both give `';' expected`. For a name that has no entry, say `<<Question>> expected`, the present lines return the text untouched, brackets and all, while the new ones give `Question expected`. An empty writer still gives null, because the `IsNullOrEmpty` check stays in front.

Going from sequential replacement to a single pass could in principle change the other translations, so I check that. None of the old replacement texts contains a complete placeholder, so no later call in the chain ever acts on the output of an earlier one, and the order never matters. The lookup is case sensitive, as `Replace` on strings is. The pattern takes word characters only, which covers every existing key, including the ones with underscores such as `STRING_CONTENT`. Extra brackets around a name, as in `<<<LT>>>`, still translate the inner part and leave the outer pair, as before.

Some limits stay. If the grammar fails without writing anything, `ErrorMessages` is null after a mismatch, and I do not invent a sentence to fill the gap, since nothing at this point knows what was expected or where. If a message ever quoted source text that itself looked like `<<abc>>`, its brackets would now go as well. That seems an acceptable price, as the notation is the parser's own for naming a token.

Existing callers are not disturbed. The parsing tests call `new QLParser().Parse(spec, "", new SimpleErrorReporter())` and work with the result, and both the constructor and the `Parse` signature stay as they are. A caller who wants the messages has to hold on to the parser object instead of creating it inline. The one thing existing code may notice is the new wording inside the text passed with an exception, which is intended. The comments that describe the old behaviour, at the top, in the mismatch branch and on the translation method, have to be brought into line.

A test should pin down the life of the property first: null before any parse, and no text left over when a clean source follows a failing one on the same parser. Next, for a source that makes the grammar throw, the property should hold the translated text with no `<<` in it. For a plain mismatch, the result should still be unsuccessful. The translation method is private, so the four new descriptions and the fallback to the bare name are best reached through sources that trigger them; which sources do so still has to be checked against the grammar.

@@ -1,12 +1,15 @@
 /*
  * Runs the QLPeg parser over a source string and wraps the outcome in a ParsingResult<Form>,
  * building the model with QLAstBuilder when the Form rule matches. Parser messages are written to
- * a string writer, and when parsing throws, placeholders such as <<SEMI>> in them are replaced by
- * the symbol they stand for. PrintAst renders a raw parse tree as text.
+ * a string writer, placeholders such as <<SEMI>> in them are replaced by the symbol they stand for,
+ * and the text is kept in ErrorMessages whatever the outcome. PrintAst renders a raw parse tree as
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Evvidor.Onion;
 using Evvidor.Onion.Parsing;
 using Evvidor.Onion.Validation;
@@ -23,6 +26,33 @@
         /// </summary>
         internal readonly QLPeg PegParser;
 
+        private static readonly Regex TokenReference = new Regex(@"<<(\w+)>>");
+
+        /// <summary>
+        /// What a reader is shown for each token name; names of whole groups are described in words.
+        /// </summary>
+        private static readonly Dictionary<string, string> TokenSymbols = new Dictionary<string, string>
+        {
+            { "FORM", "'form'" }, { "IF", "'if'" },
+            { "LPARAM", "'('" }, { "RPARAM", "')'" },
+            { "LPAREN", "'('" }, { "RPAREN", "')'" },
+            { "LBRACKET", "'{'" }, { "RBRACKET", "'}'" },
+            { "GT", "'>'" }, { "LT", "'<'" }, { "GTE", "'>='" }, { "LTE", "'<='" },
+            { "EQ", "'=='" }, { "NEQ", "'!='" }, { "NOT", "'!'" },
+            { "PLUS", "'+'" }, { "MINUS", "'-'" }, { "DIVIDE", "'/'" }, { "MULTIPLY", "'*'" },
+            { "TRUE", "'true'" }, { "FALSE", "'false'" }, { "BOOL_KEYWORD", "a boolean keyword" },
+            { "TERNARYOP", "'?'" }, { "COLON", "':'" }, { "SEMI", "';'" }, { "QUOTE", "'\"'" },
+            { "Number", "'[0-9]+'" }, { "ID", "'[A-Za-z_][A-Za-z_0-9]*'" },
+            { "STRING_CONTENT", "'[#x20-#x21#x23-#xFFFF]*'" }, { "STRING_LITERAL", "a quoted string" },
+            { "UnaryOperator", "a unary operator" }, { "Operator", "an operator" }
+        };
+
+        /// <summary>
+        /// The translated messages of the latest Parse call, whether it succeeded or not; null when
+        /// nothing was written.
+        /// </summary>
+        public string ErrorMessages { get; private set; }
+
         public QLParser()
         {
             PegParser = new QLPeg();
@@ -31,12 +61,15 @@
         public ParsingResult<Form> Parse(string stringSrc, string filename, IErrorReporter reporter)
         {
             var twe = new StringWriter(CultureInfo.InvariantCulture);
+            ErrorMessages = null;
             PegParser.SetSource(stringSrc);
             PegParser.SetErrorDestination(twe);
             try
             {
                 // Form() is the grammar's entry rule; a true result means the whole form matched.
-                if(PegParser.Form())
+                var matched = PegParser.Form();
+                ErrorMessages = TranslateTokenRefences(twe.ToString());
+                if(matched)
                 {
                     var pegRoot = PegParser.GetRoot();
                     if (pegRoot != null)
@@ -49,19 +82,21 @@
                     // a tree.
                     return new ParsingResult<Form>(true, null, null, reporter);
                 }
-                // On a plain mismatch the partial root is returned, but the collected messages are
-                // not read; they are only translated in the exception branches below.
+                // On a plain mismatch the partial root is returned; the result carries no message
+                // text, so callers find it in ErrorMessages.
                 return new ParsingResult<Form>(false, null, PegParser.GetRoot(), reporter);
             }
             catch(PegException pex)
             {
                 // PegException is caught before the general case; both pass the translated message
                 // text, which is null when nothing was written.
-                return new ParsingResult<Form>(pex, TranslateTokenRefences(twe.ToString()), reporter);
+                ErrorMessages = TranslateTokenRefences(twe.ToString());
+                return new ParsingResult<Form>(pex, ErrorMessages, reporter);
             }
             catch(Exception ex)
             {
-                return new ParsingResult<Form>(ex, TranslateTokenRefences(twe.ToString()), reporter);
+                ErrorMessages = TranslateTokenRefences(twe.ToString());
+                return new ParsingResult<Form>(ex, ErrorMessages, reporter);
             }
         }
 
@@ -78,45 +113,18 @@
 
         /// <summary>
         /// Null or empty text yields null. Otherwise a message containing &lt;&lt;SEMI&gt;&gt; gets
-        /// ';' in its place; LPARAM and LPAREN both show as '(', and UnaryOperator, Operator and
-        /// BOOL_KEYWORD show as ''.
+        /// ';' in its place, as listed in TokenSymbols; a name that is not listed there shows as the
+        /// bare name, without the angle brackets.
         /// </summary>
         private string TranslateTokenRefences(string errorMessages)
         {
             if (string.IsNullOrEmpty(errorMessages)) return null;
-            errorMessages = errorMessages.Replace("<<FORM>>",                  "'form'");
-            errorMessages = errorMessages.Replace("<<LPARAM>>",                  "'('");
-            errorMessages = errorMessages.Replace("<<RPARAM>>",                  "')'");
-            errorMessages = errorMessages.Replace("<<LBRACKET>>",                  "'{'");
-            errorMessages = errorMessages.Replace("<<RBRACKET>>",                  "'}'");
-            errorMessages = errorMessages.Replace("<<IF>>",                  "'if'");
-errorMessages = errorMessages.Replace("<<UnaryOperator>>",  "''");
-errorMessages = errorMessages.Replace("<<Operator>>",  "''");
-errorMessages = errorMessages.Replace("<<Number>>",  "'[0-9]+'");
-errorMessages = errorMessages.Replace("<<ID>>",  "'[A-Za-z_][A-Za-z_0-9]*'");
-errorMessages = errorMessages.Replace("<<GT>>",  "'>'");
-errorMessages = errorMessages.Replace("<<LT>>",  "'<'");
-errorMessages = errorMessages.Replace("<<GTE>>",  "'>='");
-errorMessages = errorMessages.Replace("<<LTE>>",  "'<='");
-errorMessages = errorMessages.Replace("<<EQ>>",  "'=='");
-errorMessages = errorMessages.Replace("<<NEQ>>",  "'!='");
-errorMessages = errorMessages.Replace("<<NOT>>",  "'!'");
-errorMessages = errorMessages.Replace("<<BOOL_KEYWORD>>",  "''");
-errorMessages = errorMessages.Replace("<<TRUE>>",  "'true'");
-errorMessages = errorMessages.Replace("<<FALSE>>",  "'false'");
-errorMessages = errorMessages.Replace("<<PLUS>>",  "'+'");
-errorMessages = errorMessages.Replace("<<MINUS>>",  "'-'");
-errorMessages = errorMessages.Replace("<<DIVIDE>>",  "'/'");
-errorMessages = errorMessages.Replace("<<MULTIPLY>>",  "'*'");
-errorMessages = errorMessages.Replace("<<LPAREN>>",  "'('");
-errorMessages = errorMessages.Replace("<<RPAREN>>",  "')'");
-errorMessages = errorMessages.Replace("<<QUOTE>>",  "'\"'");
-errorMessages = errorMessages.Replace("<<TERNARYOP>>",  "'?'");
-errorMessages = errorMessages.Replace("<<COLON>>",  "':'");
-errorMessages = errorMessages.Replace("<<SEMI>>",  "';'");
-errorMessages = errorMessages.Replace("<<STRING_CONTENT>>",  "'[#x20-#x21#x23-#xFFFF]*'");
-errorMessages = errorMessages.Replace("<<STRING_LITERAL>>",  "' ~QUOTE'");
-            return errorMessages;
+            return TokenReference.Replace(errorMessages, match =>
+            {
+                var name = match.Groups[1].Value;
+                string symbol;
+                return TokenSymbols.TryGetValue(name, out symbol) ? symbol : name;
+            });
         }
     }
 }
